When the player taps the "close" button, the reset popup only hides itself, so the screen that opened it never learns that it was dismissed. That screen cannot tell a player who backed out from one who closed the popup after starting the reset, or who finished reading the result. Let callers optionally ask, when showing either the confirmation or the result, to be told once about a close tap and how far the player had got. Hiding the popup from code should not count as a player's close, and existing calls should behave as they do now.

The popup has two ways out as far as the player is concerned: an object named "reset" and an object named "close". The first one has a route back to the caller, because ShowResetConfirm stores a PopupCallback in onExecuteReset and the tap runs it. The second has none. The "close" branch of OnTapButton calls Hide, Hide switches the GameObject off, and that is the end of it.

That matters to whoever owns the popup. The stamp screen opens the confirmation with its OnExecuteReset method and later opens the result with a second Data object. Anything it wants to do once the player is finished, such as refreshing itself or releasing input, has no moment to hang on, short of polling whether the popup is still active.

A bare "it was closed" signal would not be enough, because a close tap can mean three different things. The player may back out of the confirmation, or may tap "reset" and then "close" while the result is still on its way, or may close the result after reading it. The middle case is the awkward one: OnTapButton runs the reset callback without hiding anything, so the popup stays open unless the callback itself changes that. Treating that tap as a cancel would be wrong, since the reset has already been started.

So I want the callback to receive a stage. A small enum, CloseStage, with BeforeReset, AfterReset and Result covers the three cases, and a CloseCallback delegate carries it. I leave PopupCallback alone, because callers already convert their methods to it and giving it a parameter would break them.

I consider two separate callbacks, one for cancelling and one for closing the result. That still leaves the middle case without a home, or forces a third. One delegate with one argument lets a caller use the same handler for both views and branch only where it cares, so it is the smaller surface.

Both Show methods take the new callback as an optional last parameter that defaults to null. The calls the stamp screen makes today, two arguments for the confirmation and one for the result, keep compiling and leave onClose null. With onClose null, a close tap hides the popup and does nothing more, which is what happens at present.

The stage has to be tracked as state, since the button name alone does not reveal it. ShowResetConfirm sets closeStage to BeforeReset and ShowResetResult sets it to Result. The reset tap moves it to AfterReset, and only inside the branch where onExecuteReset is not null. If the confirmation is shown with a null callback, tapping "reset" starts nothing, so a later close is still correctly reported as BeforeReset.

Order matters in that reset branch. The stage must change before popupCallback is invoked, not after. A callback is free to call ShowResetResult straight away, and that call sets the stage to Result; assigning AfterReset afterwards would overwrite it and misreport the next close. Setting it first also means that a callback which throws halfway leaves the stage saying that the reset was started, which is the cautious answer.

Hide is public, so it can be called from code as well as from the tap. I do not want a caller that hides the popup itself to be called back as though the player had done it, so Hide drops onClose without running it. Dropping it there also prevents a leftover callback from surviving into a later opening. The tap therefore needs its own small method, CloseByTap, which takes the callback before Hide clears it.

CloseByTap runs the callback after Hide, not before. If it ran first and the handler reopened the popup through one of the Show methods, the following Hide would immediately switch it off again and discard the freshly supplied callback. With the popup hidden first, a handler that reopens it gets what it asked for. Because the field is already null by then, a repeated close tap cannot report twice, which matches how onExecuteReset is cleared before it runs.

Take a confirmation opened with a reset callback and a close handler, and a tap on "close". Under the present lines there is no handler to pass; the popup goes inactive, onExecuteReset is still set, and the caller hears nothing. Under the new lines the popup goes inactive in the same way, onExecuteReset is likewise untouched, and the handler runs once with BeforeReset.

Now take the same opening with a tap on "reset" followed by one on "close". At present the first tap clears onExecuteReset and runs it, and the second just hides the popup, exactly as in the first example. With the change, the first tap also sets the stage to AfterReset, so the second hides the popup and hands the handler AfterReset. If ShowResetResult is called in between with its own handler, that one receives Result instead and the confirmation's handler is never run.

That last replacement is deliberate. Each Show call sets onClose to whatever it is given, null included, so the callback always belongs to the view that is open. Carrying the confirmation's handler over into the result would save an argument, but a caller that passes nothing for the result would then be called from a view it did not ask about. I state the rule in the comment on ShowResetResult, because it is the one thing a caller could easily assume the other way round. The comments at the top of the class and on OnTapButton speak of a single callback, so they need to cover both.

A test should pin down the three stages, using objects named "close" and "reset" passed to OnTapButton. It should also check that a second close tap reports nothing, that calling Hide directly reports nothing, and that a handler which calls ShowResetConfirm leaves the popup active. A reset callback that calls ShowResetResult synchronously deserves its own case, expecting Result on the next close, since that is where a wrong order of assignments would show. Finally, the short forms of both Show calls should still hide on close without any error.

@@ -1,7 +1,9 @@
 /*
  * A popup with two content views, a reset confirmation and a reset result; each Show call makes
  * one visible, hides the other and then activates the popup. Data comes from a server dictionary,
- * and ShowResetConfirm keeps a callback that a tap on the "reset" button runs once.
+ * and ShowResetConfirm keeps a callback that a tap on the "reset" button runs once. Both Show
+ * calls also take an optional callback that a tap on the "close" button runs once, with the stage
+ * at which the player left the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,33 @@
 		}
 	}
 
+	/// <summary>
+	/// How far the player had got when the "close" button was tapped.
+	/// </summary>
+	public enum CloseStage
+	{
+		/// <summary>
+		/// The confirmation was open and the reset had not been started.
+		/// </summary>
+		BeforeReset,
+
+		/// <summary>
+		/// The reset had been started from the confirmation, but no result had been shown yet.
+		/// </summary>
+		AfterReset,
+
+		/// <summary>
+		/// The reset result was open.
+		/// </summary>
+		Result
+	}
+
 	public delegate void PopupCallback();
+
+	/// <summary>
+	/// Runs after the popup has been hidden by a tap on "close", never for a Hide call from code.
+	/// </summary>
+	public delegate void CloseCallback(CloseStage stage);
 
 	[SerializeField]
 	private PopupContentsView resetConfirmView;
@@ -100,45 +128,83 @@
 
 	private PopupCallback onExecuteReset;
 
+	private CloseCallback onClose;
+
+	/// <summary>
+	/// What a tap on "close" would report now. Each Show call sets it, and starting the reset
+	/// moves it on to AfterReset.
+	/// </summary>
+	private CloseStage closeStage;
+
 	/// <summary>
 	/// Unlike PopupContentsView.Show, this needs a non-null data, because disableOK is read from
-	/// it.
-	/// </summary>
-	public void ShowResetConfirm(Data data, PopupCallback callback)
+	/// it. A tap on "close" passes BeforeReset to closeCallback, or AfterReset once the tap on
+	/// "reset" has started the reset. Without closeCallback the tap only hides the popup.
+	/// </summary>
+	public void ShowResetConfirm(Data data, PopupCallback callback, CloseCallback closeCallback = null)
 	{
 		onExecuteReset = callback;
+		onClose = closeCallback;
+		closeStage = CloseStage.BeforeReset;
 		resetBtn.isEnabled = !data.disableOK;
 		resetConfirmView.Show(data);
 		resetResultView.Hide();
 		((Component)this).gameObject.SetActive(true);
 	}
 
-	public void ShowResetResult(Data data)
-	{
+	/// <summary>
+	/// A tap on "close" passes Result to closeCallback. The close callback given to
+	/// ShowResetConfirm is replaced and not run, even when closeCallback is null here.
+	/// </summary>
+	public void ShowResetResult(Data data, CloseCallback closeCallback = null)
+	{
+		onClose = closeCallback;
+		closeStage = CloseStage.Result;
 		resetResultView.Show(data);
 		resetConfirmView.Hide();
 		((Component)this).gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Hiding from code is not a close by the player, so the close callback is dropped without
+	/// being run.
+	/// </summary>
 	public void Hide()
 	{
+		onClose = null;
 		((Component)this).gameObject.SetActive(false);
 	}
 
 	/// <summary>
-	/// Buttons are told apart by GameObject name. The callback is cleared before it runs, so a
-	/// second tap does nothing unless ShowResetConfirm has set a new one.
+	/// The callback is taken before Hide drops it and runs after the popup is hidden, so it can
+	/// show the popup again with a new callback.
+	/// </summary>
+	private void CloseByTap()
+	{
+		CloseCallback closeCallback = onClose;
+		Hide();
+		if (closeCallback != null)
+		{
+			closeCallback(closeStage);
+		}
+	}
+
+	/// <summary>
+	/// Buttons are told apart by GameObject name. Each callback is cleared before it runs, so a
+	/// second tap on the same button runs nothing unless a Show call has set a new one. The stage
+	/// changes before the reset callback runs, because that callback may show the result at once.
 	/// </summary>
 	public void OnTapButton(GameObject obj)
 	{
 		if (((UnityEngine.Object)obj).name == "close")
 		{
-			Hide();
+			CloseByTap();
 		}
 		else if (((UnityEngine.Object)obj).name == "reset" && onExecuteReset != null)
 		{
 			PopupCallback popupCallback = onExecuteReset;
 			onExecuteReset = null;
+			closeStage = CloseStage.AfterReset;
 			popupCallback();
 		}
 	}
